The summary of a windfall run does not show what each buy-in pays into the jackpots. The windfall jackpot fee and the bounty jackpot fee are worked out, but they only disappear into the combined buy-in cost breakdown, so an operator checking jackpot funding has no value of its own to read. Show both per-buy-in amounts as separate entries directly after the buy-in cost, for poker and Chinese poker runs alike. Both variants should get their figures from one shared derivation so they cannot drift apart. Existing entries keep their values, captions and relative order.

I start from what the private constructor does with the two jackpot amounts. It converts buyInJackpotFee and buyInBountyJpFee from the history into money, holds them in locals, passes them to WindfallBuyInCostDetails and then lets them go. Nothing on the class exposes either amount, so the summary can only offer them inside the BuyInCostDetails entry. That is the gap: the numbers are already at hand at construction time, and the reader of the summary has no row for them.

The second thing I notice is that this happens twice. The switch has a branch for TPokerTournamentInfo and one for TChinesePokerTournamentInfo, and they read the same three history fields, convert them with the same pocket and build the same breakdown. Only the local names differ. If I simply store the two fees, I have to add the assignments to both branches, and every later figure taken from the history needs the same double care. Forgetting one branch would leave a variant with an unset row and no compiler complaint.

The existing comment says the type pattern is needed only because each transport has its own typed history field. That reason is weaker than it looks. The Chinese constructor already casts its history to TPokerTournamentHistory before wrapping it, so by the time the shared constructor runs, the object in question is known to be a TPokerTournamentHistory in both cases. The information is simply thrown away, because the shared constructor receives the wrapped history and the abstract transport instead.

So I let the shared constructor take the TPokerTournamentHistory itself. It creates the BLPokerWindfallHistory in the call to base and then reads the raw fields from the same argument. The two protected constructors shrink to choosing the history: the poker one passes transport.history, the Chinese one passes it with the cast it already has. The switch has nothing left to decide and goes away, and each display value is assigned in exactly one statement.

This relies on buyInJackpotFee, buyInBountyJpFee and prizePool being reachable through TPokerTournamentHistory. The Chinese branch reads them through the declared type of its own history field, and that field is downcast to TPokerTournamentHistory, so the latter most likely inherits them. If that assumption were wrong, the result would be a compile error and not a wrong figure, which is a risk I accept.

I consider reading the fees back from the breakdown object, with the new entries as simple forwards to BuyInCostDetails. That ties the rows to whatever members WindfallBuyInCostDetails happens to offer, which I would have to check, and it fails for an instance built with the parameterless constructor, where the breakdown is unset. Another option is to expose the fees on the wrapped history, but the conversion for the breakdown already lives here, so moving half of it elsewhere only spreads the work. Plain get-only properties, set next to the breakdown they feed, are the smallest honest answer.

I name them BuyInWindfallJackpotFee and BuyInBountyJackpotFee, because the amount is what a single buy-in contributes and not a total for the run. The captions say so too: "Windfall jackpot fee (per buy-in)" and "Bounty jackpot fee (per buy-in)". The entries already present include run totals such as WindfallTotalBuyIn, so an unqualified caption would invite someone to compare a per-player amount with a sum over all players.

Take a poker run whose base cost values print as 11, 10 and 1, whose windfall jackpot fee converts to 0.50, whose bounty jackpot fee converts to 0.20 and whose prize pool converts to 30. Today TotalCostString is "11 (10 + 1)", PrizePool is 30, the breakdown is built from 11, 10, 1, 0.50 and 0.20, and 0.50 and 0.20 exist nowhere else on the object. Afterwards the text, the pool and the five breakdown arguments are the same, and BuyInWindfallJackpotFee is 0.50 while BuyInBountyJackpotFee is 0.20.

A Chinese poker run with the same amounts takes the second branch today and ends with the same picture, again with the two fees buried in the breakdown. With the shared derivation it goes through the very statements the poker run uses and yields 0.50 and 0.20 in the new entries. If a run has no bounty jackpot and the raw fee is zero, the row shows whatever TLConverter.GetMoney makes of zero. I keep that row instead of hiding it, since a zero contribution is itself an answer to the question the operator is asking.

The failure paths deserve a look, because a throw disappears. The default branch raises TorsatraException for an unsupported transport, but the constructor is private and the two constructors that chain to it accept only the two handled types, so that branch cannot be reached through them. A null transport already fails earlier, when transport.history is read in the constructor initializer. A Chinese record with some other kind of history still fails on the cast with InvalidCastException, at the same point as before, so the summary on that constructor remains accurate.

The order of work during construction also holds. BLPokerWindfallHistory is still created before the base constructor body runs, only now in the base call and not one step earlier. The cost text and the breakdown are computed after the base constructor, which they depend on for BuyInCost, BuyInPrizeFee and BuyInFee. The pocket local remains Constants.WalletPocket and now serves all three conversions, where the two fee conversions previously spelled the constant out.

For display, the new names go into GetOrderProperties right after "BuyInCostDetails" and before "PrizePool". That puts the parts beside the whole and leaves the other names in the same sequence relative to each other. I keep the names as string literals because the neighbouring entries are written that way. The strings have to match the property names exactly, which is the easiest mistake to make here and worth a check of its own.

On the calling side, PokerWindfallSummaryInfoDescriptor uses the class as its TargetObjectType, and AdjustWindfallJackpotAction casts a selected object to it. Neither is affected by how the object is constructed, and the signatures of the protected constructors stay as they are, so derived classes keep compiling. The descriptor probably discovers the entries through their attributes, which is how the new rows would reach the screen; that has to be confirmed in the running explorer. The comments that describe the construction need to follow the code as well, including the note on the parameterless constructor, which now leaves the two fees unset too.

A test should build one summary from each record type with distinct values for the two fees, so that swapping them is caught, and assert both new properties, PrizePool and TotalCostString for each. Equal inputs should give equal figures across the variants. A second check should confirm that the order list has the windfall fee and then the bounty fee directly after the buy-in cost, and that the names around them keep their sequence. A third can pin the InvalidCastException for a Chinese record with a foreign history type, since that contract is documented and should survive the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary view of one windfall tournament run from either a poker or a Chinese poker
- * tournament info record. The two protected constructors each wrap the record's history in a
- * BLPokerWindfallHistory and pass it to the shared private constructor. The base constructor runs
- * first, and then this class derives the display values. Most other properties read from the
- * wrapped history or from base members, and GetOrderProperties fixes the order in which they are
- * shown.
+ * tournament info record. The two protected constructors each hand the record's history, as a
+ * TPokerTournamentHistory, to the shared private constructor, which wraps it in a
+ * BLPokerWindfallHistory for the base class. The base constructor runs first, and then this class
+ * derives the display values: the cost text, the jackpot fees of one buy-in, the cost breakdown and
+ * the prize pool. Most other properties read from the wrapped history or from base members, and
+ * GetOrderProperties fixes the order in which they are shown.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,8 +22,11 @@
 	[ClassVersion("1.7")]
 	internal class BLPokerWindfallInfo : BLBaseTournamentInfo<BLPokerWindfallHistory>
 	{
+		/// <summary>
+		/// The poker record's history is used as it is.
+		/// </summary>
 		protected BLPokerWindfallInfo(TPokerTournamentInfo transport, IServer server)
-			:this(new BLPokerWindfallHistory(transport.history, server), transport, server)
+			: this(transport.history, transport, server)
 		{
 		}
 
@@ -31,16 +35,17 @@
 		/// record's history is of another type.
 		/// </summary>
 		protected BLPokerWindfallInfo(TChinesePokerTournamentInfo transport, IServer server)
-			: this(new BLPokerWindfallHistory((TPokerTournamentHistory)transport.history, server), transport, server)
+			: this((TPokerTournamentHistory)transport.history, transport, server)
 		{
 		}
 
 		/// <summary>
-		/// Callers must pass a transport that is one of the two handled info types, because any
-		/// other type throws.
+		/// Both variants end here with the same history type, so every display value is derived
+		/// once for the two of them. The history must be the one that belongs to the transport,
+		/// which itself is only handed on to the base class.
 		/// </summary>
-		private BLPokerWindfallInfo(BLPokerWindfallHistory tournamentHistory, TAbstractTournamentInfo transport, IServer server)
-			: base(tournamentHistory, transport, server)
+		private BLPokerWindfallInfo(TPokerTournamentHistory history, TAbstractTournamentInfo transport, IServer server)
+			: base(new BLPokerWindfallHistory(history, server), transport, server)
 		{
 			var pocket = Constants.WalletPocket;
 			// This runs after the base constructor, so the three cost values are already set from
@@ -48,33 +53,24 @@
 			// formatted with the server's provider.
 			this.TotalCostString = string.Format(this.ServerFormatProvider, "{0} ({1} + {2})", this.BuyInCost, this.BuyInPrizeFee, this.BuyInFee);
 
-			// Both branches do the same work. The type pattern is needed only because each
-			// transport type has its own typed history field.
-			switch (transport)
-			{
-				case TPokerTournamentInfo t:
-					var windfallJpFee = TLConverter.GetMoney(t.history.buyInJackpotFee, Constants.WalletPocket);
-					var bountyJpFee = TLConverter.GetMoney(t.history.buyInBountyJpFee, Constants.WalletPocket);
-					// The breakdown combines the three base cost parts with the windfall jackpot
-					// fee and the bounty jackpot fee taken from the history.
-					this.BuyInCostDetails = new WindfallBuyInCostDetails(this.BuyInCost, this.BuyInPrizeFee, this.BuyInFee, windfallJpFee, bountyJpFee);
+			// The jackpot fees are what one buy-in pays, not totals of the run. They are shown on
+			// their own and also go into the breakdown below, so they have to be set first.
+			this.BuyInWindfallJackpotFee = TLConverter.GetMoney(history.buyInJackpotFee, pocket);
+			this.BuyInBountyJackpotFee = TLConverter.GetMoney(history.buyInBountyJpFee, pocket);
 
-					this.PrizePool = TLConverter.GetMoney(t.history.prizePool, pocket);
-					break;
-				case TChinesePokerTournamentInfo t:
-					var windfallJpFeeChinese = TLConverter.GetMoney(t.history.buyInJackpotFee, Constants.WalletPocket);
-					var bountyJpFeeChinese = TLConverter.GetMoney(t.history.buyInBountyJpFee, Constants.WalletPocket);
-					this.BuyInCostDetails = new WindfallBuyInCostDetails(this.BuyInCost, this.BuyInPrizeFee, this.BuyInFee, windfallJpFeeChinese, bountyJpFeeChinese);
+			// The breakdown combines the three base cost parts with the two jackpot fees.
+			this.BuyInCostDetails = new WindfallBuyInCostDetails(
+				this.BuyInCost,
+				this.BuyInPrizeFee,
+				this.BuyInFee,
+				this.BuyInWindfallJackpotFee,
+				this.BuyInBountyJackpotFee);
 
-					this.PrizePool = TLConverter.GetMoney(t.history.prizePool, pocket);
-					break;
-				default:
-					throw new TorsatraException($"Unsupported type: {transport.GetType()}");
-			}
+			this.PrizePool = TLConverter.GetMoney(history.prizePool, pocket);
 		}
 
 		/// <summary>
-		/// Leaves the cost text, the breakdown and the prize pool unset.
+		/// Leaves the cost text, the jackpot fees, the breakdown and the prize pool unset.
 		/// </summary>
 		protected BLPokerWindfallInfo()
 		{
@@ -111,6 +107,20 @@
 		[DisplayText("Buy-in cost")]
 		public WindfallBuyInCostDetails BuyInCostDetails { get; }
 
+		/// <summary>
+		/// The part of a single buy-in that goes to the windfall jackpot.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Windfall jackpot fee (per buy-in)")]
+		public Money BuyInWindfallJackpotFee { get; }
+
+		/// <summary>
+		/// The part of a single buy-in that goes to the bounty jackpot.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Bounty jackpot fee (per buy-in)")]
+		public Money BuyInBountyJackpotFee { get; }
+
 		[CommonCategory]
 		[DisplayText("Prize pool")]
 		public Money PrizePool { get; }
@@ -130,6 +140,8 @@
 				"Game",
 				"CurrencyCode",
 				"BuyInCostDetails",
+				"BuyInWindfallJackpotFee",
+				"BuyInBountyJackpotFee",
 				"PrizePool",
 				"WindfallTotalBuyIn",
 				"BountyJackpotWin",
